The accounting tests check that commands succeed or throw, but say little about what must stay untouched. The unbalanced opening set is only tried after a balanced one has been posted, so a refusal for being a second opening would pass as well, and only a gold shortfall is covered. Nothing checks that a refused opening set or a refused metal account leaves no records, that hiding an account spares the rest of the chart and can be undone, or that closing last year moves nothing into retained earnings. Please have the tests cover these.

The weakest spot is the refusal of an unbalanced opening set. The test posts a balanced command, then sets the gold credit on the same command to 90 and expects an InvalidOperationException. By then the shop already has an opening entry. If the handler refuses any second opening set, or ever starts to, that expectation is met without the balance being looked at. The test name promises one thing and the sequence can prove another.

The remedy is to send unbalanced sets to a shop where nothing has been posted. The only thing wrong with the command is then its totals, so an InvalidOperationException can hardly come from anywhere else. I keep the existing check after the successful posting too, because refusing a bad set on a shop that already has balances is still worth holding, and I have no wish to loosen what is there.

The present case also tries just one kind of imbalance: gold credit short of gold debit. An implementation that compared only gold, or only looked for a credit below the debit, would pass. The new theory keeps the debits at 5,000,000 IQD and 100 of gold and moves one credit at a time: 4,000,000 and 6,000,000 IQD with matching gold, then 90 and 110 of gold with matching dinars. Each row has exactly one thing wrong with it, so a failing row says which comparison is missing or one-sided.

Two examples show the difference. Today, credits of 5,000,000 and 90 go to a shop that holds the balanced entry; an exception is expected and the test ends, so a handler that saved half the entry before throwing would go unnoticed. With the new theory, credits of 4,000,000 and 100 go to a fresh shop; the exception is expected, accounts 1100, 1300 and 3999 must all show zero dinars and zero gold, and the ledger of 1100 must be empty. In the older test, the ledger of 1100 must still hold a single line after the refusal.

Both tests need the same three-line set with a different credit side. Copying the initializer would leave two versions to keep in step, and changing Balances[2] by index, as the test does now, is fragile because it depends on the order of the items. I prefer a small builder that takes the two credit amounts. It receives the account lookup as a function, so the local Id helper in the existing test keeps working and the ledger query next to it does not have to change. The description text moves along unchanged, because the nearby comment about the missing word "opening" relies on it.

The zero check in the theory is limited to the three accounts the set touches. I could demand that the whole chart be zero, but whether the opened shop starts with balances elsewhere is something I would have to check first, and it is not what this test is about. For 1100 the starting point is safe: the existing test sees exactly 5,000,000 there after posting 5,000,000, and a single ledger line, so it begins empty. The other two probably start at zero for the same reason.

The chart test has a similar gap around hiding. It checks that the hidden account disappears from the normal chart and is flagged when hidden accounts are requested. A filter that dropped the whole branch, or every sibling, would satisfy that. So I keep the chart as it was before the account was created and compare its codes with those visible after hiding. Since the new account is the only difference, the two must match. I sort both sides, because the order of the chart is not the question here.

The flag on the command is called ToggleHidden, yet it is only ever sent once. An implementation that simply sets the account to hidden would pass, and a user would then have no way to bring the account back through this command. Sending the same command a second time and expecting the account in the normal chart with IsHidden false settles the meaning. That the handler flips the value is what the name says; if it does not, the failure is a real finding.

For the metal account, the ValidationException for a missing name is the last thing checked. Validation probably runs before the handler, but the test does not establish that nothing was stored. I count the metal accounts before and after the refused command, each time through a new context so that tracked entities cannot colour the answer. Comparing counts also avoids assuming that the shop starts with no metal accounts.

In the fiscal year test, closing last year is checked through the income statement, which must still show 300,000 and 100,000. That would not catch a close that posts this year's net income to 3200 while leaving the income accounts alone. I add that no account 3200 carries a dinar balance at that point. I phrase it as an absence rather than fetching the account, since the closing itself might be what creates 3200, and that is not for this test to decide.

I considered a year that ends in a loss as well, but an expense larger than the cash on hand may be refused by the vault, so that case would need funding of its own and a closer look at how expenses are paid. It belongs in a separate piece of work. Everything here rests on the same commands and queries the tests already send, and no existing expectation is given up.

@@ -22,11 +22,25 @@
         return roots.SelectMany(Walk).ToList();
     }
 
+    // The debit side never changes, so the two credits alone decide whether the set balances.
+    private static RecordOpeningBalanceCommand OpeningSet(Func<string, Guid> id, decimal creditIQD, decimal creditGold) => new()
+    {
+        EntryDate = DateTime.Now,
+        Description = "جرد بداية المدة",
+        Balances =
+        {
+            new OpeningBalanceItem { AccountId = id("1100"), DebitIQD = 5_000_000m },
+            new OpeningBalanceItem { AccountId = id("1300"), DebitGold = 100m },
+            new OpeningBalanceItem { AccountId = id("3999"), CreditIQD = creditIQD, CreditGold = creditGold },
+        }
+    };
+
     [Fact]
     public async Task Chart_of_accounts_takes_a_sub_account_that_is_renamed_and_hidden()
     {
         using var app = await OpenShopAsync();
-        var current = (await ChartAsync(app)).Single(a => a.AccountCode == "11");
+        var before = await ChartAsync(app);
+        var current = before.Single(a => a.AccountCode == "11");
 
         var id = await app.SendAsync(new CreateAccountCommand { AccountCode = "1106", AccountName = "صندوق الفرع", AccountType = AccountType.Asset, ParentAccountId = current.Id });
         Assert.Contains((await ChartAsync(app)).Single(a => a.AccountCode == "11").SubAccounts, a => a.Id == id);
@@ -35,8 +49,14 @@
         Assert.Equal("صندوق الفرع الثاني", (await ChartAsync(app)).Single(a => a.Id == id).AccountName);
 
         Assert.True(await app.SendAsync(new UpdateAccountCommand { Id = id, AccountName = "صندوق الفرع الثاني", AccountType = AccountType.Asset, ToggleHidden = true }));
-        Assert.DoesNotContain(await ChartAsync(app), a => a.Id == id);
+        var visible = await ChartAsync(app);
+        Assert.DoesNotContain(visible, a => a.Id == id);
+        // Hiding takes away that one account and nothing around it.
+        Assert.Equal(before.Select(a => a.AccountCode).OrderBy(c => c), visible.Select(a => a.AccountCode).OrderBy(c => c));
         Assert.True((await ChartAsync(app, showHidden: true)).Single(a => a.Id == id).IsHidden);
+
+        Assert.True(await app.SendAsync(new UpdateAccountCommand { Id = id, AccountName = "صندوق الفرع الثاني", AccountType = AccountType.Asset, ToggleHidden = true }));
+        Assert.False((await ChartAsync(app)).Single(a => a.Id == id).IsHidden);
     }
 
     [Fact]
@@ -46,18 +66,7 @@
         var chart = await ChartAsync(app);
         Guid Id(string code) => chart.Single(a => a.AccountCode == code).Id;
 
-        var command = new RecordOpeningBalanceCommand
-        {
-            EntryDate = DateTime.Now,
-            Description = "جرد بداية المدة",
-            Balances =
-            {
-                new OpeningBalanceItem { AccountId = Id("1100"), DebitIQD = 5_000_000m },
-                new OpeningBalanceItem { AccountId = Id("1300"), DebitGold = 100m },
-                new OpeningBalanceItem { AccountId = Id("3999"), CreditIQD = 5_000_000m, CreditGold = 100m },
-            }
-        };
-        Assert.True(await app.SendAsync(command));
+        Assert.True(await app.SendAsync(OpeningSet(Id, 5_000_000m, 100m)));
 
         chart = await ChartAsync(app);
         Assert.Equal(5_000_000m, chart.Single(a => a.AccountCode == "1100").BalanceIQD);
@@ -66,8 +75,26 @@
         // Its description lacks the word "opening", yet the ledger still offers no reversal for it.
         Assert.False(Assert.Single(await app.SendAsync(new GetGeneralLedgerQuery { AccountId = Id("1100") })).CanReverse);
 
-        command.Balances[2].CreditGold = 90m;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(command));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(OpeningSet(Id, 5_000_000m, 90m)));
+        Assert.Single(await app.SendAsync(new GetGeneralLedgerQuery { AccountId = Id("1100") }));
+    }
+
+    // No opening entry exists yet, so the imbalance is the only reason left to refuse the set.
+    [Theory]
+    [InlineData(4_000_000, 100)]
+    [InlineData(6_000_000, 100)]
+    [InlineData(5_000_000, 90)]
+    [InlineData(5_000_000, 110)]
+    public async Task Unbalanced_opening_set_in_a_fresh_shop_is_refused_and_posts_nothing(int creditIQD, int creditGold)
+    {
+        using var app = await OpenShopAsync();
+        var chart = await ChartAsync(app);
+        Guid Id(string code) => chart.Single(a => a.AccountCode == code).Id;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(OpeningSet(Id, creditIQD, creditGold)));
+
+        Assert.DoesNotContain(await ChartAsync(app), a => a.AccountCode is "1100" or "1300" or "3999" && (a.BalanceIQD != 0m || a.BalanceGold != 0m));
+        Assert.Empty(await app.SendAsync(new GetGeneralLedgerQuery { AccountId = Id("1100") }));
     }
 
     [Fact]
@@ -82,7 +109,15 @@
             var account = await db.Set<MetalAccount>().SingleAsync(a => a.Id == id);
             Assert.Equal(("مصنع الذهب", 250m, 21), (account.AccountName, account.GoldWeightBalance, account.Karat));
         }
+
+        async Task<int> CountAccountsAsync()
+        {
+            await using var db = app.NewContext();
+            return await db.Set<MetalAccount>().CountAsync();
+        }
+        var count = await CountAccountsAsync();
         await Assert.ThrowsAsync<ValidationException>(() => app.SendAsync(new CreateMetalAccountCommand("", "Supplier", 0m, 0m, 21, 875m)));
+        Assert.Equal(count, await CountAccountsAsync());
     }
 
     [Fact]
@@ -96,6 +131,7 @@
         Assert.True(await app.SendAsync(new CloseFiscalYearCommand((DateTime.Now.Year - 1).ToString())));
         var income = await app.SendAsync(new GetIncomeStatementQuery());
         Assert.Equal((300_000m, 100_000m), (income.TotalRevenueIQD, income.TotalExpenseIQD));
+        Assert.DoesNotContain(await ChartAsync(app), a => a.AccountCode == "3200" && a.BalanceIQD != 0m);
 
         Assert.True(await app.SendAsync(new CloseFiscalYearCommand(DateTime.Now.Year.ToString())));
 
